When several achievements complete close together, only the first one gets a name plate. Any that arrive while a plate is up are silently thrown away, although AddNamePlate still answers true, so the player never learns about them. Achievements that arrive during a visible plate should each get their own plate, one after another in arrival order, whether the current plate fades out or is closed by a click. The same achievement should not line up twice. Plates still waiting when a tutorial is running should be dropped rather than shown. AddNamePlate's return values should stay as they are.

The trouble sits in the guard at the top of show. When _isShowing is set, the method returns at once and does nothing with the achievementInfo it was given. The summary on AddNamePlate admits this: it returns true even when show ignores the call because a plate is already up. A caller is told the plate was accepted, while the achievement has simply vanished.

Two inputs make it concrete. Say achievement A arrives while nothing is up, and B and C arrive while A is still fading. Today A sets _isShowing to true and its name goes into the label. B and C both meet the guard and return. When A's tween ends, OnClose sets _isShowing to false and deactivates the object. One plate is seen, three calls answered true, and nothing remembers B or C.

What I want is for the guard to keep the achievement instead of discarding it. I add a queue of AchievementInfo_Client beside _isShowing, and show puts the newcomer there when a plate is up. OnClose then asks for the next waiting entry before it hides anything. With the same A, B, C, the queue holds B and C while A fades, the first OnClose brings up B and leaves C waiting, the second brings up C, and the third finds the queue empty and deactivates the object as it does now.

I considered letting a new achievement replace the text of the visible plate. That is smaller, but it only changes which achievement is lost: the first would be cut short and a quick burst would still show little more than the last name. Returning false when a plate is up would be more honest, but it pushes retrying onto every caller and changes an answer they may depend on. The plate already knows when it becomes free, so waiting belongs here.

Keeping true for the waiting case also suits the contract. From the caller's side, true means the plate has taken care of the achievement, and with the queue that becomes far closer to the truth. The summary has to change with it, because its sentence about show ignoring the call no longer holds. It should also say that a waiting plate can still be dropped by a tutorial.

Repeats need a rule. If the same info object is handed in again while it is on screen or already waiting, queuing it would show the same name twice in a row, so show skips it when it equals _curAchievementInfo or is already contained in the queue. For A, A, B during A's plate, the queue ends up with only B. This also keeps the queue from growing without limit if the plate stays up for a long time, as long as callers pass the same object for the same achievement, which is probably so but worth checking. Once A's plate has closed and nothing is up, A can be shown again, just as today.

The tutorial rule needs care because time passes between queuing and showing. According to its summary AddNamePlate returns false during a tutorial, so an achievement accepted earlier must not pop up in the middle of one. When OnClose looks for the next entry and a tutorial is running, I clear the queue. Holding the entries instead would require something to wake the plate when the tutorial ends, and a deactivated object has no natural moment for that. Dropping them matches how achievements arriving during a tutorial are already treated.

The one-shot listener is the subtle part. Show adds OnClose to _tweenAlpha.onFinished, and the listener goes away only after it fires. If the plate is closed by a click before the tween ends, that listener is still registered when the next plate comes up. A second OnClose on one tween end is harmless today, because closing a closed plate changes nothing. With a queue it would close the next plate the moment it appears. EventDelegate.Add probably refuses an equal listener already in the list, but I would rather not let the queue rest on that, so show removes any leftover OnClose before adding a fresh one.

The other path is a natural tween end, where the next show runs from inside the onFinished callback. The new registration has to survive the clean-up of the listener that has just fired. As far as I know the tweener hands its callbacks a separate list while firing, so the fresh listener should survive, but this has to be checked against the version in the project. For the same reason I leave the object active when another plate follows, instead of switching it off and on inside the tween's own update.

Errors need handling too. OnClose can be reached from the tween, where nothing in this class catches an exception from show. I wrap each attempt, report it through CrashReportToolWrapper.LogHandledException, reset _isShowing, and move on to the next entry. One bad achievement then costs only its own plate, and if every remaining entry fails the object is still hidden.

Since OnClose is public, anything else that calls it to dismiss a plate will now see the next waiting one appear. I think that is the right reading of closing a single plate, and with nothing waiting the outcome is exactly the present one. OnDestroy clears the queue along with the other references it lets go.

A test should pin down the order first: A, B and C added back to back give three plates in that order, and the object goes inactive only after the third. It should repeat this with A closed by a click, checking that B lasts its full fade. Further cases are a repeat of A during its own plate giving no second plate, a tutorial running at the moment A closes leaving nothing on screen and nothing waiting, and a single achievement behaving as before.

@@ -1,9 +1,11 @@
 /*
  * Shows an achievement name as a fading tooltip that closes when its alpha tween ends, and on
  * click opens the achievement popup in the lobby. show, OnClick and OnClose share _isShowing, so
- * one plate stays up until OnClose clears it.
+ * one plate stays up until OnClose clears it. Achievements that arrive meanwhile wait in
+ * _pendingAchievementInfos, and OnClose brings them up one at a time in arrival order.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UITooltipAchievementNamePlate : MonoBehaviour
@@ -18,9 +20,15 @@
 
     private bool _isShowing;
 
+    // Achievements accepted while another plate was up, oldest first.
+    private readonly Queue<AchievementInfo_Client> _pendingAchievementInfos =
+        new Queue<AchievementInfo_Client>();
+
     /// <summary>
-    /// Returns false for missing info or data, a missing tween, or a running tutorial, but returns
-    /// true even when show ignores the call because a plate is already up.
+    /// Returns false for missing info or data, a missing tween, or a running tutorial. Returns true
+    /// when the plate comes up at once, when it has to wait for an earlier one, and when the same
+    /// achievement is already up or waiting. A waiting plate is dropped if a tutorial is running
+    /// when its turn comes.
     /// </summary>
     public bool AddNamePlate(GameObject parentUI, AchievementInfo_Client achievementInfo)
     {
@@ -55,6 +63,12 @@
     {
         if (_isShowing)
         {
+            // The same achievement never lines up twice, neither behind itself nor in the queue.
+            if (achievementInfo != _curAchievementInfo
+                && !_pendingAchievementInfos.Contains(achievementInfo))
+            {
+                _pendingAchievementInfos.Enqueue(achievementInfo);
+            }
             return;
         }
 
@@ -67,6 +81,9 @@
         _tweenAlpha.value = 1;
         _tweenAlpha.enabled = true;
         _tweenAlpha.ResetToForwardBeginning();
+        // A plate closed before its tween ended leaves its listener behind. Drop it, so that one
+        // tween end never closes two plates.
+        EventDelegate.Remove(_tweenAlpha.onFinished, OnClose);
         // The true argument adds OnClose as a one-shot listener, which is removed after it fires
         // once.
         EventDelegate.Add(_tweenAlpha.onFinished, OnClose, true);
@@ -95,10 +112,50 @@
         OnClose();
     }
 
+    /// <summary>
+    /// Closes the current plate and brings up the next waiting one. The object is only hidden when
+    /// nothing is left to show.
+    /// </summary>
     public void OnClose()
     {
         _isShowing = false;
+
+        if (showNext())
+        {
+            return;
+        }
+
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Returns true when a waiting plate came up. An entry that fails to show is reported and
+    /// skipped, so it does not hold back the ones behind it.
+    /// </summary>
+    private bool showNext()
+    {
+        // AddNamePlate refuses plates during a tutorial, so the waiting ones are dropped as well.
+        if (_pendingAchievementInfos.Count > 0
+            && ImmortalMonoBehaviourSingleton<GameUIMgr>.Inst.IsTutorialing())
+        {
+            _pendingAchievementInfos.Clear();
+        }
+
+        while (_pendingAchievementInfos.Count > 0)
+        {
+            try
+            {
+                show(_pendingAchievementInfos.Dequeue());
+                return true;
+            }
+            catch (System.Exception ect)
+            {
+                CrashReportToolWrapper.LogHandledException(ect);
+                _isShowing = false;
+            }
+        }
+
+        return false;
     }
 
     void OnDestroy()
@@ -106,5 +163,6 @@
         _tweenAlpha = null;
         _lblContent = null;
         _curAchievementInfo = null;
+        _pendingAchievementInfos.Clear();
     }
 }
